When an enum value or a yes/no text has no translation, the player simply sees an English stand-in, and nothing tells us that it happened. A forgotten term, a number that matches no enum member and a combination of flags all end the same quiet way, so gaps come to light only when someone spots odd text on screen. Please have each of these cases leave a warning that names the term, the language, the likely cause and the text shown instead, without flooding the log on repeated lookups. The texts on screen must stay as they are.

Both ToLocalizedString overloads ask LocalizationManager.GetTranslation for a term and then test the result with string.IsNullOrEmpty. If the result is empty, the enum overload returns SplitWords(name) and the bool overload returns "Yes" or "No". That is a sensible thing to show a player, but it is also where the information about the failure ends. The method knows exactly which term it asked for, and it drops that knowledge in a single conditional expression.

The fallback is good enough to hide the fault. Take an enum Job with a member ConstructionLifting and no term for it. Under the present lines the lookup for "Enums/Job/ConstructionLifting" comes back empty and the label reads "Construction Lifting". In an English game that looks correct, so the gap probably surfaces only when someone plays in another language and meets one English phrase among translated ones. Nothing then leads from that phrase back to the term.

A worse case hides behind the same line. If a Job variable holds 7 and no member has that value, value.ToString() gives "7", the term becomes "Enums/Job/7", and a label shows a bare 7. That is not a translator's job at all: it points to a bad cast or to stored data that no longer matches the enum. Today it is treated exactly like a forgotten term, so whoever looks into it starts in the wrong place.

The third case is an enum marked with Flags. A combined value prints as "A, B", and the whole string goes into one term, "Enums/Job/A, B", which nobody is likely to have entered. Translating the parts separately would change what is shown, and that is a separate decision. For now I want the message to say that several members were looked up as one term, because that explains an otherwise puzzling name.

So I keep the lookups and the fallbacks and add a warning on the fallback path. The enum overload builds the term into a local, returns the translation early when there is one, and otherwise computes the split name, reports it and returns it. The bool overload takes the same shape. Throwing would be wrong here: these methods feed labels such as the research category button and the plant condition display, and a missing text must not stop a screen from being filled.

Changing the returned text to something loud, such as a marker around the term, would also make the gap visible, but it would make it visible to players. The documented promise is that an untranslated value shows its name split into words, and callers put the result straight on labels. The log is the right audience for the fault, and the player keeps the readable stand-in.

Repetition is the main risk. Some displays probably ask for the same text on every refresh, and a warning per call would bury everything else in the log. I therefore remember what has been reported in a static HashSet and only log when Add returns true. The key is the language plus the term, not the term alone, because a term can be filled in one language and empty in another, and switching language should be able to reveal the second gap.

For the cause I rely on what Enum.ToString produces. An enum member's name cannot begin with a digit or a minus sign, so a first character of either kind means the runtime found no name for the value. Enum.IsDefined looks like the obvious test, but it returns false for a legitimate flags combination as well, which would merge the two cases I want to keep apart. After the number check, a comma means a combination, and anything else is an ordinary member whose term lacks text.

The message gives the enum's FullName although the term uses only the short Name. Two enums with the same short name, for example nested in different classes, share one set of terms, and the full name tells the reader which of them made the request. For the value 7 in English the warning reads: No translation for "Enums/Job/7" in language "English": the value 7 has no name in Job. Showing "7" instead. The method still returns "7", as it does now.

The raw flag needs no separate treatment. It only decides whether the right-to-left fix is passed to GetTranslation; the term is the same either way, so a raw and a normal request for the same missing term share one warning. A null enum value is answered with an empty string before any of this, and it stays silent, since there is no term to name. The bool overload has just two terms, so its reason can be a fixed phrase.

On the successful path the only difference is that the term sits in a variable, so translated texts cost the same as before. The missing path gains a read of LocalizationManager.CurrentLanguage, a string for the key and a set lookup, which is acceptable for something that should be repaired anyway. The set is static and is never cleared, so a gap that persists is named once for as long as the static state lives. The class summary and the enum method's comment should both mention the report.

A test should pin the returned texts first: a translated member, an untranslated ConstructionLifting giving "Construction Lifting", an undefined 7 giving "7", and both bool values with their terms absent. Then it should expect one warning for the first missing lookup and none for a second identical one, and a fresh warning after the language changes. Finally it should check that an undefined number, a flags combination and a plain member each produce their own wording, since telling them apart is half the value here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using I2.Loc;
 using TMPro;
@@ -8,9 +9,16 @@
 /// <summary>
 /// Text helpers: putting already translated strings on labels and input fields, and the
 /// translation of enum values ("Enums/&lt;EnumType&gt;/&lt;Value&gt;" terms), booleans and durations.
+/// Enum values and booleans without a translation show a stand-in text and log a warning.
 /// </summary>
 public static class HelperMethods
 {
+    /// <summary>
+    /// Language and term of every missing translation already logged, so that a label which is
+    /// refreshed often does not flood the log.
+    /// </summary>
+    private static readonly HashSet<string> ReportedTranslations = new HashSet<string>();
+
     public static void SetLocalizedString(this TMP_Text label, string text)
     {
         if (label == null)
@@ -51,7 +59,7 @@
     /// Translates "Enums/&lt;EnumType&gt;/&lt;Value&gt;". With raw set the RTL fix is left out,
     /// for a value that goes into a template which is fixed as a whole afterwards. A value with
     /// no translation shows its name split into words, e.g. "ConstructionLifting" as
-    /// "Construction Lifting".
+    /// "Construction Lifting", and is reported in the log once per language.
     /// </summary>
     public static string ToLocalizedString(this Enum value, bool raw = false)
     {
@@ -60,15 +68,28 @@
             return "";
         }
         string name = value.ToString();
-        string translation = LocalizationManager.GetTranslation("Enums/" + value.GetType().Name + "/" + name, !raw);
-        return string.IsNullOrEmpty(translation) ? SplitWords(name) : translation;
+        string term = "Enums/" + value.GetType().Name + "/" + name;
+        string translation = LocalizationManager.GetTranslation(term, !raw);
+        if (!string.IsNullOrEmpty(translation))
+        {
+            return translation;
+        }
+        string fallback = SplitWords(name);
+        ReportMissingTranslation(term, DescribeEnumProblem(value, name), fallback);
+        return fallback;
     }
 
     public static string ToLocalizedString(this bool value)
     {
         string term = value ? "Common/Buttons/Yes" : "Common/Buttons/No";
         string translation = LocalizationManager.GetTranslation(term);
-        return string.IsNullOrEmpty(translation) ? (value ? "Yes" : "No") : translation;
+        if (!string.IsNullOrEmpty(translation))
+        {
+            return translation;
+        }
+        string fallback = value ? "Yes" : "No";
+        ReportMissingTranslation(term, "the term is missing or has no text", fallback);
+        return fallback;
     }
 
     /// <summary>
@@ -92,6 +113,39 @@
         return minutes.ToString("00") + ":" + time.Seconds.ToString("00");
     }
 
+    /// <summary>
+    /// Tells why an enum value has no translation: a number without a name, several flags in
+    /// one value, or a plain member whose term is not filled in.
+    /// </summary>
+    private static string DescribeEnumProblem(Enum value, string name)
+    {
+        string typeName = value.GetType().FullName;
+        // Enum.ToString gives the bare number when no member matches the value.
+        if (char.IsDigit(name[0]) || name[0] == '-')
+        {
+            return "the value " + name + " has no name in " + typeName;
+        }
+        if (name.IndexOf(',') >= 0)
+        {
+            return "the value combines several members of " + typeName + ", which are looked up as one term";
+        }
+        return "the term for this member of " + typeName + " is missing or has no text";
+    }
+
+    /// <summary>
+    /// Logs a missing translation, once for each language and term.
+    /// </summary>
+    private static void ReportMissingTranslation(string term, string problem, string shownText)
+    {
+        string language = LocalizationManager.CurrentLanguage;
+        if (!ReportedTranslations.Add(language + "/" + term))
+        {
+            return;
+        }
+        Debug.LogWarning("No translation for \"" + term + "\" in language \"" + language + "\": " + problem
+            + ". Showing \"" + shownText + "\" instead.");
+    }
+
     private static string SplitWords(string name)
     {
         StringBuilder builder = new StringBuilder(name.Length + 4);
